The version dialog shows the version numbers, and on cloud products the device ID, only as text on the form. There is no way to get them out except by retyping, and the device ID is the worst case because it is broken over several lines. Pressing Ctrl+C or Ctrl+Insert in the dialog should copy every row it shows as plain text, one caption and value per line, with the device ID in one piece with its hyphens. If the clipboard is busy, the dialog should beep and stay open. What the dialog displays must not change.

The dialog exists so that somebody can read off which versions are installed, and very often the next step is to pass those values on. Today the form offers nothing for that step. The values are written into the Text of controls such as labelVdbA and labelDeviceIdA, and the only key that VersInfo_KeyDown_P reacts to is Escape, which closes the window. Anyone who needs the numbers elsewhere has to type them again, and a mistyped digit in a version or an ID is hard to notice.

The device ID suffers most. The constructor upper-cases it and then replaces each hyphen with a line break, storing the result back into deviceId before assigning it to the label. After that, the hyphenated form no longer exists anywhere in the constructor. Somebody reading the screen sees stacked groups and has to work out that hyphens belong between them. The virus database row has a milder version of the same trouble: version and date are formatted with a line break between them.

What I want is the familiar convention that Windows message boxes already follow: press Ctrl+C while the box has focus and its content lands on the clipboard as text. This window is a small information box of the same sort, so the gesture fits. I also accept Ctrl+Insert, the older equivalent, because it costs one more comparison. Neither needs a new control, so the layout and the row computation can stay out of this entirely.

A visible Copy button or a context menu would be easier to discover, but both need a caption. The window title and the OK button take their text from Lang.Get, and I cannot assume that a suitable key for copying exists in every language. A button would also have to share the strip at the bottom with OK. The keyboard route avoids new text and new geometry, and a button could later call the same method if one is wanted.

The next question is where the copied text comes from. The quickest idea is to read the labels when the key is pressed and turn line breaks back into something else. That means undoing the display formatting, and the undo differs per row: a hyphen for the device ID, a space for the database entry. It would quietly go wrong as soon as somebody changed how a label is wrapped. I prefer to record the single-line value at the moment the constructor still has it.

So the form keeps a list, copyEntries, with one caption and value pair per row. For product, scan engine and updater the label text is already what I want to copy, so I take it from the label. For the database I format the version and date again with a space between them, and hold the date in a local so that ToVdbDate is called once. For the device ID I stop overwriting the variable: the label gets the broken-up string, while deviceId keeps its hyphens.

With an ID of "ab-cd", the present lines make deviceId "AB" and "CD" separated by a line break, and the label shows exactly that. Under the new lines the label receives the same string, so the screen looks the same, but deviceId still holds "AB-CD" and that is what goes into the copied row. I copy the upper-case form rather than the raw one, so that the pasted ID matches what the user has just read in the window.

For the database row, suppose the version prints as 1234 and the date as 01.02.2024. The label shows 1234 above 01.02.2024 both before and after. The copied row reads the caption, a colon, then "1234 01.02.2024". If the date formats to an empty string, the joined value would end in a stray space, so values are trimmed as they are recorded and the row ends cleanly with 1234. With brackets around the date, that case would leave an empty pair behind, which is why I settle for a plain space.

The device ID row must only be copied when it is on screen. The constructor asks for the ID and fills its label regardless of product type, but the labels are put into the table and made visible only inside the IsCloudProduct branch. Recording the entry in that same branch ties the two together: a product without the row does not reveal an ID in the pasted text that the user never saw in the window. It also keeps the entry last, matching its place in the table.

Captions come from translations, and I do not know whether some of them already end in a colon. Writing "caption: value" blindly could give two colons in a row. Trimming trailing spaces and colons from the caption before storing it makes the output uniform either way. Only the stored copy is trimmed, and the label itself keeps its text as translated. The lines are joined with Environment.NewLine, since a bare line feed does not paste well into every Windows editor.

The clipboard is a shared resource, and Clipboard.SetText can throw an ExternalException when another program holds it open. The framework already retries for a short while, so a loop of my own adds nothing. Letting the exception escape from a key handler would be out of proportion for a convenience feature. I catch just that type and play the system beep, so the user knows to press the keys again. Other exceptions are not swallowed, because they would point to a real mistake.

For the key test I compare KeyData rather than KeyCode. KeyData includes the modifiers, so Ctrl+Shift+C or Ctrl+Alt+C do not trigger a copy by accident. Escape keeps its existing KeyCode comparison and therefore behaves as it does now, and the copy test is only reached when the key is not Escape. KeyPreview is already set to true, so the form sees the combination even when a button has focus. The comment beside it speaks only of Escape and has to cover the copy keys too.

Existing callers are not affected. The main window opens the dialog with ShowDialog from a menu item, and a test constructs it inside a using block; the constructor stays public and without parameters. Constructing the form only fills a list and never touches the clipboard, so a test thread without a single-threaded apartment can still create it. Pressing the keys does need such a thread, which the main window's thread probably is, as Windows Forms expects that.

A test should pin down the differences between screen and clipboard. With a cloud product and the ID "ab-cd", the label must still contain the line break while the copied text ends in "AB-CD". With a non-cloud product there must be four lines and no device ID. A caption ending in a colon should give a single colon. It is also worth checking that Ctrl+C leaves the dialog open, that Ctrl+Shift+C leaves the clipboard alone, and that Escape still closes the window.

@@ -4,10 +4,15 @@
  * InitializeComponent first, because every later step writes to controls it creates. For cloud
  * products a fifth row holding the device ID is added. The table and window heights are then
  * recomputed from the row count. The OK button and the Escape key both close the dialog.
+ * Ctrl+C and Ctrl+Insert copy the rows on screen to the clipboard as plain text, one row per
+ * line.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
 
 using RenmeVia;
 
@@ -15,6 +20,11 @@
 {
     public partial class VersInfo : Form
     {
+        // One caption/value pair for each row on screen, in row order. The values are kept on a
+        // single line here, unlike in the labels, which break the longer ones to fit the narrow
+        // value column.
+        private readonly List<KeyValuePair<string, string>> copyEntries = new List<KeyValuePair<string, string>>();
+
         public VersInfo()
         {
             InitializeComponent();
@@ -25,8 +35,9 @@
 
             setBackgroundColorAndImages();
 
-            // Lets the form see Escape before the focused control does, so VersInfo_KeyDown_P can
-            // close the dialog whichever control has focus.
+            // Lets the form see Escape and the copy keys before the focused control does, so
+            // VersInfo_KeyDown_P can close the dialog or copy the rows whichever control has
+            // focus.
             KeyPreview = true;
             KeyDown += new KeyEventHandler(VersInfo_KeyDown_P);
 
@@ -41,7 +52,8 @@
 
             // The database entry takes two lines: the version number, then its formatted date
             // below it.
-            labelVdbA.Text = String.Format("{0}\n{1}", Program.versions.Vdb, StringHelper.ToVdbDate(Program.versions.VdbDate));
+            var vdbDate = StringHelper.ToVdbDate(Program.versions.VdbDate);
+            labelVdbA.Text = String.Format("{0}\n{1}", Program.versions.Vdb, vdbDate);
 
             labelUpdateA.Text = StringHelper.ToVersionString(Program.versions.Updater);                        
 
@@ -50,10 +62,16 @@
             // Only the device ID is used; tid is ignored.
             Program.protoHelper.GetCloudDeviceInfo(out tid, out deviceId);
             deviceId = deviceId.ToUpper();
-            // Upper-cases the ID and puts each hyphen-separated group on its own line in the
-            // narrow value column, e.g. "ab-cd" becomes "AB" over "CD".
-            deviceId = deviceId.Replace('-', '\n');
-            labelDeviceIdA.Text = deviceId;
+            // Puts each hyphen-separated group of the upper-cased ID on its own line in the
+            // narrow value column, e.g. "AB-CD" becomes "AB" over "CD". deviceId itself keeps
+            // its hyphens for the copied text.
+            labelDeviceIdA.Text = deviceId.Replace('-', '\n');
+
+            // The device ID is recorded further down, and only if its row is shown.
+            addCopyEntry(labelProduct, labelProductA.Text);
+            addCopyEntry(labelScanEngine, labelScanEngineA.Text);
+            addCopyEntry(labelVdb, String.Format("{0} {1}", Program.versions.Vdb, vdbDate));
+            addCopyEntry(labelUpdate, labelUpdateA.Text);
 
             // Replaces the designer's four 25% rows so the weights can depend on whether the
             // device ID row exists.
@@ -92,6 +110,8 @@
                 tableLayoutPanel1.Controls.Add(labelDeviceId, 0, 4);
                 tableLayoutPanel1.Controls.Add(labelDeviceIdA, 1, 4);
                 labelDeviceId.Visible = labelDeviceIdA.Visible = true;
+
+                addCopyEntry(labelDeviceId, deviceId);
             }
 
             //Compute sizes: 5 rows needed (if cloud production); each row is 46 high
@@ -133,6 +153,46 @@
             {
                 Close();
             }
+            // KeyData includes the modifiers, so Ctrl+Shift+C and the like do not copy.
+            else if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                copyRows();
+                e.Handled = true;
+            }
+        }
+
+        // Records one row for copying. The value must be on a single line.
+        private void addCopyEntry(Control caption, string value)
+        {
+            // A translated caption may bring its own colon; buildCopyText adds one to every row.
+            string captionText = caption.Text.TrimEnd(' ', ':');
+            copyEntries.Add(new KeyValuePair<string, string>(captionText, value.Trim()));
+        }
+
+        // Returns the recorded rows as plain text, one "caption: value" line for each.
+        private string buildCopyText()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> entry in copyEntries)
+            {
+                lines.Add(String.Format("{0}: {1}", entry.Key, entry.Value));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Puts the rows on the clipboard
+        private void copyRows()
+        {
+            try
+            {
+                Clipboard.SetText(buildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The beep tells the user that nothing
+                // was copied; pressing the keys again is enough to retry.
+                SystemSounds.Beep.Play();
+            }
         }
 
     }
